The zone trigger handles the look of the player and the five equipment sprites one by one. Each sprite has its own object field, renderer field, lookup, material assignment and tint, and the last two are repeated for entering and leaving. Adding a piece of equipment means touching all of those spots, and missing one leaves a sprite with the wrong material. Rewrite this so the set of affected sprites is stated once and entering and leaving share the same handling. What players see, the inspector fields and the required tags must stay exactly as they are.

The trigger swaps one material and one tint across six sprites when the player crosses the boundary, but the code never treats them as a group. There is a GameObject field for each of Lantern, Tophat, Axe, ShortSword and Sweatband, a SpriteRenderer field for each of the six sprites, a lookup and a GetComponent call in Awake, and then a material assignment and a colour assignment per sprite, written once for entering and again for leaving.

The cost shows up when the equipment changes. A sixth piece needs two fields, two lines in Awake, and a material line and a two-line colour statement in each handler. Nothing ties those places together. If the leaving half is forgotten, the new sprite keeps EnterMaterial after the player walks out, and the compiler has no reason to object. The names make the matching harder still, since the renderer of Axe is stored in HatchetMaterial.

The only real differences between the two handlers, as far as the sprites go, are which material is used and which brightness. Entering uses EnterMaterial with PlayerBrightnessEnterScene; leaving uses ExitMaterial with PlayerBrightnessLeaveScene. That is a method with two parameters, so I want ApplyToSprites taking a Material and a float, called once from each handler. The SceneLighting toggles and the Lighting2 values stay in the handlers, because those are not about sprites.

For the set itself I want a list of equipment tags and one array of renderers. The player does not belong in the tag list: Player is still needed as a GameObject for the comparison with other.gameObject, and it is already looked up in Awake. So its renderer goes into slot 0 of the array and the equipment fills the slots after it. Five tags give an array of length 6, with the last tag landing in slot 5. Sizing the array from the tag list means that adding a tag is enough.

I considered exposing the tags, or the renderers themselves, as a public inspector field. That would make the set configurable per zone, which nothing here asks for, and each placed trigger would then carry its own serialized copy of the list. Those copies could drift apart, which is the same problem moved into scenes. A private static readonly array keeps one list for every zone and leaves the inspector as it is.

The tint deserves a closer look, because today it is written six times per crossing. Those writes go through sharedMaterial, and by that point all six renderers have just been given the same material. Setting the colour through any of them changes that one material, so the last five writes repeat the first. Setting the colour directly on the material passed in gives the same result with one statement, and the reason is worth a comment so nobody restores a per-sprite tint expecting it to differ between sprites.

Take entering with the default brightness of 0.032. At present all six renderers receive EnterMaterial, and then its colour is set six times to (0.032, 0.032, 0.032) with alpha 1 from the three-argument Color constructor. With the shared method the same six renderers receive EnterMaterial and its colour is set once to the same value. The state when the handler reaches SceneLighting.SetActive(true) is identical.

Take leaving in a zone where PlayerBrightnessLeaveScene has been set to 0.5. Today ExitMaterial goes on all six sprites and ends up with colour (0.5, 0.5, 0.5, 1), while EnterMaterial keeps whatever it had. The new call passes ExitMaterial and 0.5, so the same asset gets the same colour and EnterMaterial is equally untouched. If a zone uses one asset for both fields, the most recent crossing decides its colour, both before and after.

Order matters only when something is misconfigured, but I would rather keep it. The handlers assign the player first, then Tophat, Axe, Lantern, ShortSword and Sweatband, and I list the tags in that sequence. If a tagged object has no SpriteRenderer, the handler still fails when it reaches that sprite, after the earlier ones have been changed. If the material field is left empty, the assignments still happen first and the failure still comes at the colour, because I keep the loop ahead of the tint.

The lookup order in Awake does shift slightly, since Lantern is currently found before Axe and Tophat. These are independent lookups with no side effects, so with all tags present it makes no difference. With one absent, Awake still fails on the GetComponent call for the missing object, as it does now. I am not adding a softer fallback: a silently skipped sprite would be a change in behaviour, and the present requirement that every tag resolves should remain visible.

The private fields for the individual objects and renderers can go, since the array replaces everything they were used for. They carry no access modifier and no serialization attribute, so they are private and Unity does not save them in scenes. The public fields keep their names, types and defaults, so values already set on placed triggers carry over. The note at the top of the class should also say where the equipment list lives, because that is now the place to go for a new piece.

A play mode test could pin this down with six tagged objects and two distinct materials. After the player enters, each renderer's sharedMaterial should be EnterMaterial and its colour the enter brightness; after leaving, each should be ExitMaterial with the leave brightness. Using 0.2 for entering and 0.7 for leaving would be wise, because the two defaults are both 0.032 and would hide a mix-up between the arguments. The test should also check that SceneLighting follows the crossing, and that a collider on some other object changes nothing.

One limit stays. The tint still lives on the material rather than on each renderer, so anything else using the same material probably changes colour along with these sprites. Moving the tint to SpriteRenderer.color would avoid that, but it could look different depending on the shader and would leave the material's own colour unset. That is a visual decision, whereas this work is meant to leave the picture on screen alone.

@@ -3,7 +3,8 @@
  * "LampLight" object, puts EnterMaterial on the player and five equipment sprites, tints that
  * material and turns SceneLighting on. Leaving does the same with ExitMaterial and turns
  * SceneLighting off, but leaves the Lighting2 values as set. Every object is looked up by tag once
- * in Awake, and SceneLighting starts inactive.
+ * in Awake, and SceneLighting starts inactive. The equipment sprites are listed in EquipmentTags;
+ * a new piece only needs its tag added there.
  */
 using UnityEngine;
 
@@ -21,11 +22,17 @@
 	public Material ExitMaterial;
 
 	GameObject Player;
-	GameObject Lantern;
-	GameObject Tophat;
-	GameObject Axe;
-	GameObject ShortSword;
-	GameObject Sweatband;
+	/// <summary>
+	/// Tags of the equipment that changes material together with the player.
+	/// </summary>
+	static readonly string[] EquipmentTags =
+	{
+		"Tophat",
+		"Axe",
+		"Lantern",
+		"ShortSword",
+		"Sweatband"
+	};
 
 	/// <summary>
 	/// Grey level used for all three colour channels; 0.032 gives colour (0.032, 0.032, 0.032, 1),
@@ -34,12 +41,10 @@
 	public float PlayerBrightnessEnterScene = 0.032f;
 	public float PlayerBrightnessLeaveScene = 0.032f;
 
-	SpriteRenderer PlayerMaterial;
-	SpriteRenderer TophatMaterial;
-	SpriteRenderer HatchetMaterial;
-	SpriteRenderer LanternMaterial;
-	SpriteRenderer ShortSwordMaterial;
-	SpriteRenderer SweatbandMaterial;
+	/// <summary>
+	/// The player's renderer first, then one for each entry of EquipmentTags in the same order.
+	/// </summary>
+	SpriteRenderer[] LitSprites;
 
 
 	void Awake()
@@ -51,18 +56,29 @@
 		// Starts off so this lighting only shows while the player is inside the trigger.
 		SceneLighting.SetActive(false);
 		Player = GameObject.FindGameObjectWithTag("Player");
-		Lantern = GameObject.FindGameObjectWithTag("Lantern");
-		Axe = GameObject.FindGameObjectWithTag("Axe");
-		Tophat = GameObject.FindGameObjectWithTag("Tophat");
-		PlayerMaterial = Player.GetComponent<SpriteRenderer>();
-		TophatMaterial = Tophat.GetComponent<SpriteRenderer>();
-		HatchetMaterial = Axe.GetComponent<SpriteRenderer>();
-		LanternMaterial = Lantern.GetComponent<SpriteRenderer>();
 
-		ShortSword = GameObject.FindGameObjectWithTag("ShortSword");
-		ShortSwordMaterial = ShortSword.GetComponent<SpriteRenderer>();
-		Sweatband = GameObject.FindGameObjectWithTag("Sweatband");
-		SweatbandMaterial = Sweatband.GetComponent<SpriteRenderer>();
+		LitSprites = new SpriteRenderer[EquipmentTags.Length + 1];
+		LitSprites[0] = Player.GetComponent<SpriteRenderer>();
+		for (int i = 0; i < EquipmentTags.Length; i++)
+		{
+			GameObject equipment = GameObject.FindGameObjectWithTag(EquipmentTags[i]);
+			LitSprites[i + 1] = equipment.GetComponent<SpriteRenderer>();
+		}
+	}
+
+	/// <summary>
+	/// Puts the material on the player and all equipment, then tints it with the given grey level.
+	/// </summary>
+	void ApplyToSprites(Material material, float brightness)
+	{
+		foreach (SpriteRenderer sprite in LitSprites)
+		{
+			sprite.sharedMaterial = material;
+		}
+
+		// This changes the material asset itself, so one write is enough for every sprite that
+		// shares it.
+		material.color = new Color(brightness, brightness, brightness);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -73,30 +89,7 @@
 		{
 			lighting.PlayerColorInZoneLightOff = LanternOffMaterial;
 			lighting.PlayerColorInZoneLightOn = LanternOnMaterial;
-			PlayerMaterial.sharedMaterial = EnterMaterial;
-			TophatMaterial.sharedMaterial = EnterMaterial;
-			HatchetMaterial.sharedMaterial = EnterMaterial;
-			LanternMaterial.sharedMaterial = EnterMaterial;
-
-			ShortSwordMaterial.sharedMaterial = EnterMaterial;
-			SweatbandMaterial.sharedMaterial = EnterMaterial;
-
-			// Setting sharedMaterial.color changes the material asset itself, so every renderer
-			// using EnterMaterial, here all six, shows the same colour; the six writes set one
-			// value.
-			PlayerMaterial.sharedMaterial.color = new Color(PlayerBrightnessEnterScene,
-				PlayerBrightnessEnterScene, PlayerBrightnessEnterScene);
-			TophatMaterial.sharedMaterial.color = new Color(PlayerBrightnessEnterScene,
-				PlayerBrightnessEnterScene, PlayerBrightnessEnterScene);
-			HatchetMaterial.sharedMaterial.color = new Color(PlayerBrightnessEnterScene,
-				PlayerBrightnessEnterScene, PlayerBrightnessEnterScene);
-			LanternMaterial.sharedMaterial.color = new Color(PlayerBrightnessEnterScene,
-				PlayerBrightnessEnterScene, PlayerBrightnessEnterScene);
-
-			ShortSwordMaterial.sharedMaterial.color = new Color(PlayerBrightnessEnterScene,
-				PlayerBrightnessEnterScene, PlayerBrightnessEnterScene);
-			SweatbandMaterial.sharedMaterial.color = new Color(PlayerBrightnessEnterScene,
-				PlayerBrightnessEnterScene, PlayerBrightnessEnterScene);
+			ApplyToSprites(EnterMaterial, PlayerBrightnessEnterScene);
 
 			SceneLighting.SetActive(true);
 		}
@@ -106,27 +99,7 @@
 	{
 		if (other.gameObject == Player)
 		{
-			PlayerMaterial.sharedMaterial = ExitMaterial;
-			TophatMaterial.sharedMaterial = ExitMaterial;
-			HatchetMaterial.sharedMaterial = ExitMaterial;
-			LanternMaterial.sharedMaterial = ExitMaterial;
-
-			ShortSwordMaterial.sharedMaterial = ExitMaterial;
-			SweatbandMaterial.sharedMaterial = ExitMaterial;
-
-			PlayerMaterial.sharedMaterial.color = new Color(PlayerBrightnessLeaveScene,
-				PlayerBrightnessLeaveScene, PlayerBrightnessLeaveScene);
-			TophatMaterial.sharedMaterial.color = new Color(PlayerBrightnessLeaveScene,
-				PlayerBrightnessLeaveScene, PlayerBrightnessLeaveScene);
-			HatchetMaterial.sharedMaterial.color = new Color(PlayerBrightnessLeaveScene,
-				PlayerBrightnessLeaveScene, PlayerBrightnessLeaveScene);
-			LanternMaterial.sharedMaterial.color = new Color(PlayerBrightnessLeaveScene,
-				PlayerBrightnessLeaveScene, PlayerBrightnessLeaveScene);
-
-			ShortSwordMaterial.sharedMaterial.color = new Color(PlayerBrightnessLeaveScene,
-				PlayerBrightnessLeaveScene, PlayerBrightnessLeaveScene);
-			SweatbandMaterial.sharedMaterial.color = new Color(PlayerBrightnessLeaveScene,
-				PlayerBrightnessLeaveScene, PlayerBrightnessLeaveScene);
+			ApplyToSprites(ExitMaterial, PlayerBrightnessLeaveScene);
 
 			SceneLighting.SetActive(false);
 		}
